A poisoned monster or attacker stays tinted after the poison wears off. While the effect is live it keeps rewriting the target's material colour between white and green, but nothing puts the colour back when the effect ends. The target keeps whatever tint the last frame left, often fully green. It then looks poisoned for the rest of its life. The colours the target had before the poison started should come back when the buff ends, whether it expires or is removed early, so the tint reliably means "currently poisoned".

Today `updateColor` runs from `Apply` only while `IsLive` holds. Each frame it computes a colour between `Color.white` and `Color.green` and writes it into `_Color` on every entry of `_target.ActorState.LstMatTarget`. When the effect stops being live, `Apply` returns before `updateColor`, so the colour freezes at its last value. `EndBuff` then only logs and destroys the effect's own game object. The target's materials are never touched again. Because the tint is written into `m.material`, it outlives the effect object completely.

Take an example. The half-cycle finishes while `colorUp` is true. That branch sets `target = Color.green`, so (0, 1, 0, 1) goes into `_Color`. If the poison expires on that frame, the actor stays pure green until it dies. If it expires mid-swing, it keeps some in-between tint. With the new behaviour, a material that started at (1, 1, 1, 1) goes back to (1, 1, 1, 1) when `EndBuff` runs. So does any material with its own base colour, such as a reddish skin.

I want to snapshot the colours when the poison attaches and write them back when it ends. `Init` is the natural place to capture them. It already runs once per effect with the target in hand, right after `base.Init`. `EndBuff` is the natural place to restore them, because both expiry and early removal go through it before `Destroy`.

One alternative is to restore `Color.white` on end, since the pulse starts and ends at white. That would be wrong for any material whose base `_Color` is not white, and the poison would wipe its real colour. Another is to restore inside `Apply` once `IsLive` turns false. That misses the case where the buff is cleared while still live, and it spreads cleanup across two paths. Capturing real values and restoring them in `EndBuff` covers both.

I store the originals in a `List<Color>` in the same order as `LstMatTarget`. The foreach in `updateColor` only gives me `var m` with a `material` property, so I avoid naming the element type. On restore I walk the list again with an index. I stop early if there are more entries than saved colours, so a list that grew since `Init` cannot cause an out-of-range read. When reading, I check `HasProperty("_Color")` and fall back to white. That keeps a shader without that property from logging or returning a meaningless value, and it matches what the pulse would have pushed toward anyway. Reading `m.material` in `Init` probably instantiates the per-renderer material a little earlier than before. `updateColor` does the same on its first frame, so nothing new is shared or leaked.

`EndBuff` may run after the target has already died and been destroyed. Restoring then needs to bail out if `_target` or its `ActorState` is gone, since writing to a destroyed actor's renderers would throw. This guard exists purely so the restore does not break the existing `Destroy` call that follows it. I need `System.Collections.Generic` for the list, so the usings grow by one. I also update the header comment to say the colours come back on end. Nothing that builds the prefab through `Res<DtAbnormal_Poison>` changes: `Init`, `Apply`, `EndBuff` and `updateColor` keep their signatures, and damage timing is untouched.

There is one limitation with stacking. If a second poison lands while the first is tinting the target, the second captures the tinted colour. When the first ends it restores the true original, but the second keeps pulsing. When the second ends, it restores its tinted snapshot. Fixing that properly would need a shared store on the actor, outside this class. It is still strictly better than today, where every ending leaves a tint.

A test should put an actor whose material `_Color` is a non-white value, say (1, 0.5, 0.5, 1), under poison and run `Apply` for several frames. It should then call `EndBuff` and check that `_Color` equals the starting value. A second case should end the buff while still live, and a third should call `EndBuff` after the target is destroyed and expect no exception.

@@ -2,17 +2,23 @@
  * A poison effect that takes hit points from the target on each damage tick reported by the base
  * class. The damage is either a fraction of current HP or a flat amount. While live, it pulses the
  * target's material colour between white and green. Init lifts the effect above attackers by their
- * box collider height.
+ * box collider height and remembers the target's material colours, which EndBuff puts back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Zensator.DinoTower
 {
     public class DtAbnormal_Poison : DtAbnormal_Base
     {
+        // Colours the target's materials had before the poison tint started, in LstMatTarget order.
+        private List<Color> _originalColors = new List<Color>();
+
         public override void Init(DtDataInfo_Abnormal data, DtActor target)
         {
             base.Init(data, target);
+
+            saveOriginalColors(target);
 
             // Only attackers are offset, and only when they carry a BoxCollider; the rise equals
             // the collider's local height.
@@ -65,6 +71,7 @@
         public override void EndBuff()
         {
             DtLogger.Write_NOTICE("버프 삭제 - 독");
+            restoreOriginalColors();
             Destroy(this.gameObject);
         }
 
@@ -109,5 +116,37 @@
 
         }
 
+        private void saveOriginalColors(DtActor target)
+        {
+            _originalColors.Clear();
+            foreach (var m in target.ActorState.LstMatTarget)
+            {
+                var mat = m.material;
+                _originalColors.Add(mat.HasProperty("_Color") ? mat.GetColor("_Color") : Color.white);
+            }
+        }
+
+        private void restoreOriginalColors()
+        {
+            // The target may already be gone when the buff ends; its materials go with it.
+            if (null == _target || null == _target.ActorState)
+            {
+                return;
+            }
+
+            int index = 0;
+            foreach (var m in _target.ActorState.LstMatTarget)
+            {
+                if (index >= _originalColors.Count)
+                {
+                    break;
+                }
+                var tempMat = m.material;
+                tempMat.SetColor("_Color", _originalColors[index]);
+                m.material = tempMat;
+                index++;
+            }
+        }
+
     }
 }
